A card can only change faces through the animated flip, so a caller cannot put it straight onto a chosen face. Activation also keeps leftovers of an interrupted flip. Let callers show either face flat at once, cancelling any running flip, and have activation start equally clean.

OnActivated sets mCurrentSide to Side.Front and switches the two face objects, but it touches neither the busy flag nor the tweens. Flip only acts when mIsAnimating is false, so if a card is switched off mid-flip and activated again, the flag can still be true and the faces can still be turned. There is also no public way to pick a face without animating. The store building button straightens the front face's rotation by hand and calls Flip when CurrentSide is Back, which suggests that an immediate reset is useful to callers.

I add ShowSide, taking the existing Side enum, and let OnActivated call it with Side.Front, so there is one definition of a card at rest. Clearing only mIsAnimating in OnActivated would unblock Flip, but a tween that is still enabled could go on turning a face, and its finish callback could swap faces later. Disabling both tweens first prevents that. I reset the rotation on the tweens' own transforms, because those are what a TweenRotation turns, and I use the local rotation so that a tilted parent does not matter.

Take a card interrupted with mCurrentSide at Back, mIsAnimating true and the back face at 45 degrees. Today activation gives Front with the front object on and the back object off, yet mIsAnimating stays true and Flip does nothing. With the new lines the side is also Front, but both faces are at zero rotation, the flag is false and the next Flip goes through to ForceFlip. Calling ShowSide(Side.Back) on an idle front card turns the back object on and the front off, with CurrentSide reading Back at once.

The visible difference for existing callers is that activation now cancels a flip in progress and flattens both faces. Flip and ForceFlip keep their signatures. A test should interrupt a flip in each half, call ShowSide for each side, and check CurrentSide, the active objects, the rotations and that no late callback swaps the faces. It should then check that Flip still animates, since the tweens have to be enabled again by PlayForward.

@@ -45,9 +45,7 @@
 
 	protected override void OnActivated()
 	{
-		mCurrentSide = Side.Front;
-		FrontSide.SetActive(true);
-		BackSide.SetActive(false);
+		ShowSide(Side.Front);
 		// The two callbacks are built once here and reused by every flip, so OnActivated has to
 		// run before the first flip.
 		mTweenHalfCompleteDelegate = new EventDelegate(OnHalfwayThroughFlip);
@@ -87,6 +85,22 @@
 		tweenRotation.SetOnFinished(mTweenHalfCompleteDelegate);
 		tweenRotation.ResetToBeginning();
 		tweenRotation.PlayForward();
+	}
+
+	/// <summary>
+	/// Shows the given side flat and at once, without animating. A flip that is still running is
+	/// dropped: both tweens stop before their finish callbacks run, and the busy flag is cleared.
+	/// </summary>
+	public void ShowSide(Side side)
+	{
+		TweenFront.enabled = false;
+		TweenBack.enabled = false;
+		TweenFront.transform.localRotation = Quaternion.identity;
+		TweenBack.transform.localRotation = Quaternion.identity;
+		mIsAnimating = false;
+		mCurrentSide = side;
+		FrontSide.SetActive(side == Side.Front);
+		BackSide.SetActive(side == Side.Back);
 	}
 
 	public void Flip()
